In the Play scene, building the weapon sets and dealing them to the units are tied together only by spelling. The sets are built in one long method, then found again under the player from a separate list of names. A renamed or mistyped set compiles, then fails while the scene loads. Please rework this so each set is built in its own place and dealt as the very object that was built, with the dealing order readable at a glance. Making the craft's own gun should hand that gun back. Who gets which set, creation order and the Tutorial scene must stay the same.

PlayWeapons does three jobs in one body. It builds the player's weapon sets, it fills Gacha_Weapon so that every unit has one, and it builds the bullet pigs. The first two belong together, yet the only thing joining them is text: the sets array holds ten names, and each is looked up with player.Find after everything has been made.

That link is weak because the objects are already in hand when they are built. flameKit, turretMaker, laserMaker, penetrate and side are all locals of the same method, and the Launcher calls have a result too, since CraftGun calls SetActive on one. The code lets go of these references and then recovers the same objects by spelling their names a second time.

The second spelling is not checked by anything. The five sets built with Kit carry literal names that must match the array entries letter for letter. The four Launcher calls pass no name at all, so the object's name probably comes from the type argument. If that is so, renaming the class Bullet1_Fire3 renames its object while the string "Bullet1_Fire3" stays behind, and the compiler has nothing to say about it.

Suppose the entry for the side missile is mistyped as "Bullet5_SideMisile". The array for Gacha_Weapon is already assigned, slots 0 to 7 get filled, and at n = 8 the index (8 - 1) % 10 is 7, which is the bad name. Find gives null there and .gameObject throws. The bullet pigs, made further down, never appear, and the exception points at the loop rather than at the set. With references in the list, the same slip is an unknown identifier and the build stops on that line.

So I want each set to come from a method that returns the object it made, and PlayWeapons to keep those results in locals and list them in dealing order. The flame, the lock-on turret, the following laser, the penetrating laser and the side missiles get a method each. The four plain launchers are one call apiece, so they stay where they are and only gain a local.

A smaller remedy would be to swap the strings for nameof or typeof expressions. That covers a renamed class, but the lookup remains, it still relies on every object being named after its script, and the long method stays as it is. Passing the object itself removes the question altogether, so I prefer it.

The order of building and the order of dealing are not the same today, and that is easy to trip over. The flame is made right after the launchers, before the turret, but it is ninth in the list. If I built the sets directly inside the array, the flame would move behind the side missiles among the player's children, and its parts and scripts would be created at a different moment. I have no reason to change that, so the locals are filled in the present order and the list is written separately, with a comment on each.

The dealing arithmetic stays as it is. Slot 0 is the craft's own gun and slot n takes entry (n - 1) % sets.Length. For n = 1 that is index 0, the Bullet1_Fire2 launcher. For n = 9 it is index 8, the flame, for n = 10 index 9, the craft's gun, and for n = 11 index 0 again. With units up to 114, the last lands on 113 % 10 = 3, the Bullet1_Fire5 launcher. Both the name list and the reference list give these same answers.

CraftGun is the one existing method whose signature has to change. It returns nothing now because its expression ends in SetActive(true), and the Play scene needs the gun twice, for slot 0 and for the tenth place in the list. Returning the GameObject serves both. The Tutorial scene calls CraftGun as a plain statement with the player's transform, so that call still compiles, ignores the result and gets a gun that is switched on just as before.

The turret deserves one further split. It is a prefab with its own launcher, a sphere collider and lock-on settings, while the weapon set under the player is only the maker that holds a reference to it. Those are two different objects, and returning the wrong one would put a prefab into Gacha_Weapon. I give the prefab its own method, as something separate from the set, and the set's method returns turretMaker. The laser has the same trap on a smaller scale: laserMaker is the set and laser is the prefab, so the method returns laserMaker. The prefab is still made before the maker in both cases.

The bullet pigs are not a weapon set and have no place in the dealing, so they move into a method that PlayWeapons calls last. They are made after the weapons today, and that remains so. The manager lookup and the assignment to Gacha_Weapon also keep their moment, after all the sets exist and before the pigs, so a missing GameManager would still fail at the same stage.

One difference in principle is that Find returns the first child with a matching name. If the player already had a child called, say, "Bullet1_Fire" before this method ran, the old code would deal that one and the new code deals the one just built. I think that is probably never the case, and the object just built is what the code means anyway. Because the class is partial, I also have to check that none of the new method names is already taken in its other parts; a clash would show up at compile time.

A test should load the Play scene and look at Gacha_Weapon. It should check that the array has one slot more than there are units, that slots 0 and 10 are the same object and that it is active, that slots 1 and 11 are the same object, and that slot 9 carries Bullet8_DragonFlame. It is also worth checking that slots 5 and 6 hold the makers, Bullet3_LockOn_Make and Bullet4_Laser_Make, and not the prefabs, since that is the mistake this shape makes possible.

The same test can pin that slots 1 to 9 are switched off after loading, because Kit exists to keep scripts asleep until a set is switched on, and that the player's children appear in today's order, with the flame ahead of the turret's maker. The tutorial needs only a check that its craft still has an active Bullet1_Fire. The object names themselves stay, as other code may look them up.

@@ -2,7 +2,9 @@
 // lock-on turret and the lasers that follow the player, and the bullet pigs. The craft's own gun
 // fires from the start; the other weapon sets wait switched off under the player (the guns of the
 // other units), each ready to run when it is switched on. Play_Manager.Gacha_Weapon says which set
-// is whose: the default set first, then the units 1..114 with the ten sets in turn.
+// is whose: the default set first, then the units 1..114 with the ten sets in turn. Whatever makes
+// a set hands back the object under the player, and PlayWeapons deals those very objects, so that
+// no set has to be found again by its name.
 using UnityEngine;
 
 public static partial class Scenes
@@ -11,12 +13,41 @@
     {
         var player = GameObject.FindWithTag("Now_Player").transform;
 
-        CraftGun(player);
-        Launcher<Bullet1_Fire2, Bullet1_ObjectPool2>(player, MissileShot(), 1, 1);
-        Launcher<Bullet1_Fire3, Bullet1_ObjectPool3>(player, BoomShot(), 1, 1);
-        Launcher<Bullet1_Fire4, Bullet1_ObjectPool4>(player, CircleShot(), 1, 1);
-        Launcher<Bullet1_Fire5, Bullet1_ObjectPool5>(player, Bullet1Shot(), 3, 2);
-
+        // The order the sets are made in, which is their order under the player.
+        var craftGun = CraftGun(player);
+        var missiles = Launcher<Bullet1_Fire2, Bullet1_ObjectPool2>(player, MissileShot(), 1, 1);
+        var booms = Launcher<Bullet1_Fire3, Bullet1_ObjectPool3>(player, BoomShot(), 1, 1);
+        var circles = Launcher<Bullet1_Fire4, Bullet1_ObjectPool4>(player, CircleShot(), 1, 1);
+        var volleys = Launcher<Bullet1_Fire5, Bullet1_ObjectPool5>(player, Bullet1Shot(), 3, 2);
+        var flame = DragonFlameSet(player);
+        var lockOn = LockOnSet(player);
+        var laser = LaserSet(player);
+        var penetrate = PenetrateLaserSet(player);
+        var side = SideMissileSet(player);
+
+        // The order the sets are dealt in: unit 1 gets the first, unit 10 the last, unit 11 the
+        // first again.
+        DealSets(craftGun, new[]
+        {
+            missiles,
+            booms,
+            circles,
+            volleys,
+            lockOn,
+            laser,
+            penetrate,
+            side,
+            flame,
+            craftGun,
+        });
+
+        BulletPigs();
+    }
+
+    /// <summary>The dragon flame's set: the flame's script with its hit area ahead of the craft
+    /// (switched off until the flame burns) and its particles.</summary>
+    static GameObject DragonFlameSet(Transform player)
+    {
         var flameKit = Kit("Bullet8_DragonFlame", player);
         var flame = flameKit.AddComponent<Bullet8_DragonFlame>();
         flame.Root = player.gameObject;
@@ -25,8 +56,14 @@
         flame.DragonFrameCollostion.SetActive(false);
         flame.DragonFrameEff = Make<ParticleSystem>("DragonFrameEff", flameKit.transform).gameObject;
         flame.FirstFireTime = 0.5f;
-
-        // The turret is made at the origin by its maker and follows the player from there.
+        return flameKit;
+    }
+
+    /// <summary>The prefab of the lock-on turret: a launcher with its own pool, a trigger sphere
+    /// around it and the settings of its lock. The turret is made at the origin by its maker and
+    /// follows the player from there.</summary>
+    static GameObject LockOnTurret()
+    {
         var turret = Engine.Prefab("Bullet3_LockOn");
         Launcher<Bullet3_LockOn, Bullet3_ObjectPool_LockOn>(turret, Bullet1Shot(), 1, 2);
         turret.AddComponent<SphereCollider>().radius = 5f;
@@ -35,17 +72,42 @@
         lockOn.FireSound = new AudioClip("LockOnFire");
         lockOn.DistantCheckOn = true;
         lockOn.DistantLimit = 8f;
+        return turret;
+    }
+
+    /// <summary>The lock-on turret's set: the maker of the turret, not the turret itself, which is
+    /// only a prefab here.</summary>
+    static GameObject LockOnSet(Transform player)
+    {
+        var turret = LockOnTurret();
         var turretMaker = Kit("Bullet3_LockOn_Make", player);
         turretMaker.AddComponent<Bullet3_LockOn_Make>().Bullet3_LockOnPref = turret;
-
+        return turretMaker;
+    }
+
+    /// <summary>The laser's set: the maker of the laser, with the laser's prefab.</summary>
+    static GameObject LaserSet(Transform player)
+    {
         var laser = Engine.Prefab("Bullet4_Laser");
         Laser(laser, laser.AddComponent<Bullet4_Laser>());
         var laserMaker = Kit("Bullet4_Laser_Make", player);
         laserMaker.AddComponent<Bullet4_Laser_Make>().Bullet4_LaserOnPref = laser;
-
+        return laserMaker;
+    }
+
+    /// <summary>The penetrating laser's set: the laser itself, with no maker, under the
+    /// player.</summary>
+    static GameObject PenetrateLaserSet(Transform player)
+    {
         var penetrate = Kit("Bullet4_PenetrateLaser", player);
         Laser(penetrate, penetrate.AddComponent<Bullet4_PenetrateLaser>());
-
+        return penetrate;
+    }
+
+    /// <summary>The side missile's set: the missile and the two places it passes beside the
+    /// craft.</summary>
+    static GameObject SideMissileSet(Transform player)
+    {
         var side = Kit("Bullet5_SideMissile", player);
         var sideScript = side.AddComponent<Bullet5_SideMissile>();
         sideScript.Root = side;
@@ -59,13 +121,22 @@
         sideScript.Phase1EndTime = 0.5f;
         sideScript.MssileSpeed = 12f;
         sideScript.MissleReFireTime = 2f;
-
-        var sets = new[] { "Bullet1_Fire2", "Bullet1_Fire3", "Bullet1_Fire4", "Bullet1_Fire5", "Bullet3_LockOn_Make",
-            "Bullet4_Laser_Make", "Bullet4_PenetrateLaser", "Bullet5_SideMissile", "Bullet8_DragonFlame", "Bullet1_Fire" };
+        return side;
+    }
+
+    /// <summary>Tells the Play_Manager which set is whose: the default set in slot 0, then a slot
+    /// for each unit, the sets in turn and from the first again after the last.</summary>
+    static void DealSets(GameObject defaultSet, GameObject[] sets)
+    {
         var weapons = GameObject.Find("GameManager").GetComponent<Play_Manager>().Gacha_Weapon = new GameObject[ListUnits + 1];
-        weapons[0] = player.Find("Bullet1_Fire").gameObject;
-        for (int n = 1; n <= ListUnits; n++) weapons[n] = player.Find(sets[(n - 1) % sets.Length]).gameObject;
-
+        weapons[0] = defaultSet;
+        for (int n = 1; n <= ListUnits; n++) weapons[n] = sets[(n - 1) % sets.Length];
+    }
+
+    /// <summary>The bullet pigs and their manager, which stands on its own in the scene and is
+    /// switched on once its pigs and times are set.</summary>
+    static void BulletPigs()
+    {
         var pigKit = Kit("Play_BulletPig_Manager", null);
         var pigs = pigKit.AddComponent<Play_BulletPig_Manager>();
         pigs.Pig1 = Kit("Pig1", pigKit.transform);
@@ -77,8 +148,14 @@
         pigKit.SetActive(true);
     }
 
-    /// <summary>The craft's own gun, firing from the start (in the Play and the Tutorial scene).</summary>
-    static void CraftGun(Transform player) => Launcher<Bullet1_Fire, Bullet1_ObjectPool>(player, Bullet1Shot(), 2, 1).SetActive(true);
+    /// <summary>The craft's own gun, firing from the start (in the Play and the Tutorial scene).
+    /// Hands back the gun, which the Play scene also deals to the units.</summary>
+    static GameObject CraftGun(Transform player)
+    {
+        var gun = Launcher<Bullet1_Fire, Bullet1_ObjectPool>(player, Bullet1Shot(), 2, 1);
+        gun.SetActive(true);
+        return gun;
+    }
 
     /// <summary>An object switched off, so that its scripts wake only once it is set up and
     /// switched on.</summary>
